Switching a character between its animated and ragdoll collision setup is spelled out four times in the ragdoll helper: in Awake, Start, Die and Resurrect. Each copy loops over the character colliders, skips the root colliders and toggles the rest, and the root colliders get their own loop in two of them. The copies already differ in small ways, such as loop variable names and order, which makes it easy to change one path and forget another. The collider switching should have one definition that every path uses, with no change in which colliders end up enabled.

RagdollHelper keeps two groups of colliders. The rootColliders array is assigned in the inspector and is active while the animal is animated. Every other collider found under the object by GetComponentsInChildren is a limb collider, and those are active only while the animal is ragdolled. Today that split is written out by hand wherever the state changes.

Awake loops over _characterColliders with a variable named collider and disables every entry that rootColliders does not contain. Start loops over the same array, caches each local rotation and position, and disables the non-root colliders again inside that loop. Die disables each root collider in one loop and enables every non-root collider in a second. Resurrect does the reverse: it disables the non-root colliders first and then enables the roots.

The test "not in rootColliders" is therefore written four times. The "root on, limbs off" switch and its mirror are written twice, in opposite order. Nothing is wrong with the results today. The cost is maintenance: if limb selection changes, for example to skip trigger colliders or to read a second list, all four copies must change together.

I want two small private methods. SetLimbCollidersEnabled(bool) walks _characterColliders and sets enabled on every collider not contained in rootColliders. SetRagdollColliders(bool isRagdoll) sets each root collider to !isRagdoll and then calls SetLimbCollidersEnabled(isRagdoll). Die calls SetRagdollColliders(true) and Resurrect calls SetRagdollColliders(false). Awake and Start keep their current scope. They only disable limbs and never touch the root colliders, so they call SetLimbCollidersEnabled(false) and not the full switch.

The code suggests another route: one method that always sets both groups, used everywhere. That would change Awake and Start. Today they leave the root colliders as configured in the scene, so a root collider disabled in the editor stays disabled until the first Resurrect. Forcing the roots on at startup would be a visible behaviour change, and this refactor should not make one. Keeping the limb-only helper preserves that case.

In Start, the limb disabling moves out of the caching loop into one call after it. The caching lines only read localRotation and localPosition of each collider's transform, and they do not depend on whether the collider is enabled. Disabling afterwards therefore gives the same cached lists and the same final enabled flags. I keep the call in Start even though Awake has already disabled the limbs. Another component's Awake or OnEnable could re-enable a limb collider before Start runs, and the second pass exists for that. Removing it for looking redundant would be a real change.

Order is the one detail I check closely. Resurrect currently disables limbs before enabling roots, and the shared method runs roots first. The two groups are disjoint by construction: a collider counts as a limb only if rootColliders does not contain it, so no collider is written by both loops. Collider enable state is also picked up by physics at the next simulation step, not between two statements in one frame. The final state is identical whichever group is set first, and nothing in between observes the difference. Die's order, roots off then limbs on, is unchanged.

A concrete case: say rootColliders holds a body capsule, and _characterColliders holds that capsule plus two leg colliders. Today, Die leaves the capsule disabled and both legs enabled, and Resurrect leaves the capsule enabled and both legs disabled. With the new lines, SetRagdollColliders(true) sets the capsule to !true, which is false, and the legs to true. SetRagdollColliders(false) sets the capsule to true and the legs to false. The results are the same flags. If a root collider sits on a different object outside the hierarchy, it is still toggled by the roots loop and skipped by the limb loop, as it is today.

Other edge cases stay as they are. If rootColliders were null, Awake already throws on Contains, and it still does at the same point. The Contains lookup is still linear per collider. Moving it into a helper neither helps nor hurts that, and I leave it alone because changing the lookup structure is a separate concern. The event invocations, the kinematic switching, the drag coroutine and the pose blend are untouched. Callers such as the network wrapper and the Dog component call Die and Resurrect, and the network wrapper subscribes to DieCalled and ResurrectCalled. They see exactly what they see now.

The comments need checking. The Awake comment, "Leaves only the root colliders active until Die enables the limb colliders", still describes the call beneath it accurately. I keep it in place. The new methods get short summary comments in the style of the existing HandleJoints one. I place them next to HandleJoints so that all private state-switching helpers sit together after the coroutines.

Tests should pin down the enabled flags at each stage, not the internals. After Start, every non-root collider is disabled and the root colliders keep their configured state. After Die, every root collider is disabled and every non-root collider is enabled. After Resurrect, the reverse holds. A root collider disabled in the scene before play should still be disabled after Start. The existing event-order tests, "die" then "resurrect", should pass unchanged, because no invocation moves.

This shrinks four near-identical blocks to four one-line calls plus two helpers of about a dozen lines each. Any future change to which colliders count as limbs then happens in one place.

@@ -56,13 +56,7 @@
             _characterColliders = GetComponentsInChildren<Collider>();
 
             // Leaves only the root colliders active until Die enables the limb colliders.
-            foreach (var collider in _characterColliders)
-            {
-                if (!rootColliders.Contains(collider))
-                {
-                    collider.enabled = false;
-                }
-            }
+            SetLimbCollidersEnabled(false);
 
             foreach (var joint in _characterJoints)
             {
@@ -76,12 +70,9 @@
             {
                 _colliderRotations.Add(childCollider.transform.localRotation);
                 _colliderPositions.Add(childCollider.transform.localPosition);
-
-                if (!rootColliders.Contains(childCollider))
-                {
-                    childCollider.enabled = false;
-                }
-            }
+            }
+
+            SetLimbCollidersEnabled(false);
 
             // Reapplies the Awake anchors if the parent was rescaled between Awake and Start.
             if (transform.parent.localScale != _initialScale)
@@ -121,18 +112,7 @@
                 rb.isKinematic = false;
             }
 
-            foreach (var equipment in rootColliders)
-            {
-                equipment.enabled = false;
-            }
-
-            foreach (var childCollider in _characterColliders)
-            {
-                if (!rootColliders.Contains(childCollider))
-                {
-                    childCollider.enabled = true;
-                }
-            }
+            SetRagdollColliders(true);
 
             // Stops a running resurrect blend so it does not move transforms that physics now
             // drives.
@@ -183,18 +163,7 @@
                 rb.isKinematic = true;
             }
 
-            foreach (var childCollider in _characterColliders)
-            {
-                if (!rootColliders.Contains(childCollider))
-                {
-                    childCollider.enabled = false;
-                }
-            }
-
-            foreach (var equipment in rootColliders)
-            {
-                equipment.enabled = true;
-            }
+            SetRagdollColliders(false);
 
             // Stops the drag increase so it does not keep changing bodies that are now kinematic.
             if (_isDying)
@@ -259,6 +228,33 @@
         }
 
         /// <summary>
+        /// Enables or disables every character collider that is not one of the root colliders.
+        /// </summary>
+        private void SetLimbCollidersEnabled(bool isEnabled)
+        {
+            foreach (var childCollider in _characterColliders)
+            {
+                if (!rootColliders.Contains(childCollider))
+                {
+                    childCollider.enabled = isEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches collision between the root colliders (animated) and the limb colliders (ragdoll).
+        /// </summary>
+        private void SetRagdollColliders(bool isRagdoll)
+        {
+            foreach (var rootCollider in rootColliders)
+            {
+                rootCollider.enabled = !isRagdoll;
+            }
+
+            SetLimbCollidersEnabled(isRagdoll);
+        }
+
+        /// <summary>
         /// Writes back the anchors captured in Awake and records the current parent scale.
         /// </summary>
         private void HandleJoints()
